The chart legend has no way to show a heading. It is just a box of swatches and labels, so a reader cannot tell what the entries stand for: regions, products, quarters. Users need to be able to give the legend a short title, from code or from a theme file, and have it drawn on its own row above the items. The legend box should grow to fit the title in every position, both taller and wide enough for it. Charts without a title should look exactly as they do today.

The legend only knows about items. GetLegendItems builds one label and style pair per pie slice index or per series. Draw fills the background, starts y at the top of the rectangle plus _chart.Padding, and lays the items out row by row. AdjustRectToFit sizes the box from those same items. It takes the widest item, which sets columnWidth, and the sum of item heights plus twice the padding for the corner positions. For Top, Bottom and Custom it uses rows times _fill.Font.Height plus twice the padding. Nothing in any of these paths leaves room for text that is not an item, so the legend cannot be labelled.

I want a public string property, Title, because callers set the other legend options the same way: Visible, Position and Style.FillColor are all plain properties on chart.Legend. Null or empty means no title, and that is the default, so every existing chart keeps its exact layout. The theme reader already switches on child element names case-insensitively and ignores unknown ones. A "title" element that assigns its InnerText therefore fits next to "position" and "style" without changing how the other elements are handled. An empty title element gives an empty string, which again means no title. That seems the right reading of an element written but left blank.

Measuring and drawing the title must agree, otherwise the box is sized for one thing and something else is drawn in it. I keep that in two small private helpers. CreateTitleLabel returns null when there is no title, or a Label with the legend's font and font colour, the same pair Draw already gives item labels. MeasureTitle returns a width and a height, both zero when there is no title. The width is the label width plus padding on both sides, because the title row has no swatch. The height is the label's GetHeight. Both AdjustRectToFit and Draw use these helpers, so the height the box reserves is the height the title actually takes.

The obvious alternative is to fold the title into columnWidth, as if it were one more item. That would be wrong for Top, Bottom and Custom. There the column count is the client width divided by columnWidth, so a long title would reduce the number of item columns and spread the items further than needed. So I keep columnWidth as the width of one item column and compute a separate legendWidth, the larger of columnWidth and the title width. legendWidth is what the Left, Right and four corner rectangles use for their horizontal extent. Top, Bottom and Custom already span the whole client width, so their columns still come only from columnWidth.

For height, the corner cases add the title height to the padded sum of item heights they already build. The Top, Bottom and Custom branch adds it to legendHeight, so the title row comes on top of rows times font height plus padding. Left and Right run the full client height and need no change in the vertical direction. The comment that says the padded sum is used only by the corner cases is still true, but it should now say that the title height is included. I reword it.

In Draw, the title goes after the background fill and before the item loop, at the same y the first row would have used. I place it the way items are placed: a Point with the left edge at legendRect.Left plus _chart.Padding, the vertical middle at y plus half the title height, VerticalAlign.Middle and HorizontalAlign.Left. Then y moves down by the title height. Because the item loop only ever adds to y, every item row shifts down by exactly that amount and nothing else in the loop changes. Using the same Label API the items use avoids any new dependency, and it avoids a separate bold font that would need disposing and whose ownership inside Label I would first have to check.

The Custom path is worth a closer look. Measure returns _customRect unchanged for Custom. Draw then calls AdjustRectToFit, which keeps the top, left and width and recomputes the height. With the new lines that height includes the title row, so a custom legend grows downward to fit it. Its width stays what the caller chose, so a title wider than the custom rectangle would overhang, exactly as a long item label can today. I think that is consistent: the caller picked the width. I update the comment above that call so it no longer says the height follows only the item rows.

An example. Say Position is Left, _chart.Padding is 5, the widest item gives a columnWidth of 60, and the title text measures 90 pixels wide. Today the rectangle runs from client.Left to client.Left + 60. With the new lines the title width is 90 + 10 = 100, legendWidth is 100, and the rectangle is 100 wide. The single column is still drawn at x = 0, because Draw divides legendRect.Width by one column. The swatches stay where they were and the title has room to its right.

A second example, for Bottom: 5 items, 2 columns, a font height of 12 and padding of 5. Today the rows are (5 + 2 − 1) / 2 = 3, so legendHeight is 3 × 12 + 10 = 46. With a title whose label is 12 high, legendHeight becomes 58 and the rectangle is anchored 58 above client.Bottom. Draw puts the title row at the top and the three item rows below it. With no title, MeasureTitle gives zeros: legendWidth equals columnWidth, the heights get nothing added, Draw skips the title block, and the output is what it is today.

There is an edge case where a title is set but there are no items. columnWidth stays 0 and the columns guard yields at least 1. The row count (0 + columns − 1) / columns is 0, so the Top or Bottom legend is just the title row plus padding. The side and corner legends become title-wide instead of zero-wide. That is sensible. The existing behaviour when there are no series at all, where GetLegendItems reads Series[0], is a separate matter and I leave it alone.

The shrinkCanvas logic in Measure depends only on _position, so the decision about whether the canvas gives up space does not change. For the positions that do shrink the canvas, the engine probably subtracts whatever rectangle Measure returns. That means a titled legend automatically takes a little more space from the plot, which is what we want. Visible, Position and CustomRectangle keep their meaning. The constructor sets _title to null explicitly so the default is obvious next to the other initial values.

I also mend the summary comment at the top of the class. It says a theme node can set the position and the style. It should now mention the title and that the title gets its own row above the items, so the class description stays accurate.

A test should pin down several things. With no title, every position measures exactly as before. With a title, the Left and corner rectangles are at least title width plus twice the padding wide. The Top and Bottom heights grow by exactly the title label height. The number of item columns for Top and Bottom does not depend on the title length. A theme node with a <title> child sets Title. It is also worth rendering a titled legend in each position, including TopRight and Custom, to check that nothing throws and the box encloses the title row.

Finally, the new property name, Title, is the only name callers use. Nothing they pass today changes meaning, and no exception text or default value moves.

@@ -3,8 +3,9 @@
  * chart's series: a pie chart gives one item per data point index, and any other chart gives one
  * item per series. Measure chooses the legend rectangle from Position and reports whether the
  * canvas should shrink to make room. Draw then fills that rectangle and lays the items out in
- * columns. A theme XML node can set the position and the style, and assigning CustomRectangle
- * switches to custom placement.
+ * columns. An optional title is drawn on its own row above the items, and the box grows to fit
+ * it. A theme XML node can set the position, the style and the title, and assigning
+ * CustomRectangle switches to custom placement.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,7 @@
 		Style _fill;
 		Rectangle _customRect;
 		ChartEngine _chart;
+		string _title;
 
 		#endregion
 
@@ -37,6 +39,7 @@
 			// already exist when the engine creates the legend.
 			_fill = new Style(_chart.CanvasStyle);
 			_customRect = Rectangle.Empty;
+			_title = null;
 			Visible = Globals.ShowLegendByDefault;
 			Position = Position.Bottom;
 		}
@@ -60,6 +63,10 @@
 							break;
 						case "style":
 							_fill.ApplyThemeFromXmlNode(c);
+							break;
+						case "title":
+							// An empty element gives an empty title, which means no title.
+							Title = c.InnerText;
 							break;
 					}
 				}
@@ -125,6 +132,39 @@
 			return legendItems;
 		}
 
+		/// <summary>
+		/// Builds the label for the legend title in the legend's font and colour, or returns null
+		/// when no title is set.
+		/// </summary>
+		private Label CreateTitleLabel()
+		{
+			if(_title == null || _title.Length == 0)
+				return null;
+
+			Label label = new Label(_title);
+			label.Font = _fill.Font;
+			label.Color = _fill.FontColor;
+			return label;
+		}
+
+		/// <summary>
+		/// Measures the title row. Both values are zero when no title is set.
+		/// </summary>
+		private void MeasureTitle(Graphics g, out int width, out int height)
+		{
+			Label title = CreateTitleLabel();
+			if(title == null)
+			{
+				width = 0;
+				height = 0;
+				return;
+			}
+
+			// The title row has no swatch, so only the padding on both sides is added.
+			width = title.GetWidth(g) + _chart.Padding * 2;
+			height = title.GetHeight(g);
+		}
+
 		public void Draw(Graphics g, Rectangle legendRect)
 		{
 			// First, get the graphic items.
@@ -158,8 +198,8 @@
 					break;
 			}
 
-			// For Custom, the rectangle is re-fitted so its height follows the item rows while it
-			// keeps the given top, left and width.
+			// For Custom, the rectangle is re-fitted so its height follows the title and the item
+			// rows while it keeps the given top, left and width.
 			if(_position == Position.Custom)
 				legendRect = AdjustRectToFit(g, legendRect, legendItems);
 
@@ -170,6 +210,19 @@
 			int x, y = legendRect.Top + _chart.Padding;
 			int column = 0, height;
 			int halfway;
+
+			// The title, when set, takes its own row above the items and starts at the same left
+			// edge as the first column's swatch.
+			Label titleLabel = CreateTitleLabel();
+			if(titleLabel != null)
+			{
+				int titleHeight = titleLabel.GetHeight(g);
+				titleLabel.Position = new Point(legendRect.Left + _chart.Padding, y + titleHeight/2);
+				titleLabel.VerticalAlign = VerticalAlign.Middle;
+				titleLabel.HorizontalAlign = HorizontalAlign.Left;
+				titleLabel.Draw(g);
+				y += titleHeight;
+			}
 			foreach(LabelStylePair pair in legendItems)
 			{
 				// Columns are equal shares of the legend width rather than columnWidth, so the
@@ -248,8 +301,8 @@
 		{
 			// Compute width of each column
 			int columnWidth = 0;
-			// This padded sum of label heights is used only by the corner cases. Top and bottom
-			// legends use rows times the font height.
+			// This padded sum of label heights, title included, is used only by the corner cases.
+			// Top and bottom legends use the title height plus rows times the font height.
 			int height = _chart.Padding * 2;
 			foreach(LabelStylePair pair in legendItems)
 			{
@@ -259,21 +312,28 @@
 				height += label.GetHeight(g);
 			}
 
+			// The title widens single-column legends but never changes the item column width,
+			// so top and bottom legends keep the same number of columns with or without it.
+			int titleWidth, titleHeight;
+			MeasureTitle(g, out titleWidth, out titleHeight);
+			height += titleHeight;
+			int legendWidth = Math.Max(columnWidth, titleWidth);
+
 			switch(_position)
 			{
 				case Position.Left:
 					return Rectangle.FromLTRB(
 						client.Left, client.Top, 
-						client.Left + columnWidth, client.Bottom);
+						client.Left + legendWidth, client.Bottom);
 				case Position.Right:
 					return Rectangle.FromLTRB(
-						client.Right - columnWidth, client.Top,
+						client.Right - legendWidth, client.Top,
 						client.Right, client.Bottom);
 				case Position.TopLeft:
 					{
 						Rectangle topLeft = Rectangle.FromLTRB(
 							client.Left, client.Top,
-							client.Left + columnWidth, client.Top + height);
+							client.Left + legendWidth, client.Top + height);
 						// Corner rectangles are moved inward by the padding on both axes.
 						topLeft.Offset(_chart.Padding, _chart.Padding);
 						return topLeft;
@@ -281,7 +341,7 @@
 				case Position.TopRight:
 					{
 						Rectangle topRight = Rectangle.FromLTRB(
-							client.Right - columnWidth, client.Top,
+							client.Right - legendWidth, client.Top,
 							client.Right, client.Top + height);
 						topRight.Offset(-_chart.Padding, _chart.Padding);
 						return topRight;
@@ -290,14 +350,14 @@
 					{
 						Rectangle bottomLeft = Rectangle.FromLTRB(
 							client.Left, client.Bottom - height,
-							client.Left + columnWidth, client.Bottom);
+							client.Left + legendWidth, client.Bottom);
 						bottomLeft.Offset(_chart.Padding, -_chart.Padding);
 						return bottomLeft;
 					}
 				case Position.BottomRight:
 					{
 						Rectangle bottomRight = Rectangle.FromLTRB(
-							client.Right - columnWidth, client.Bottom - height,
+							client.Right - legendWidth, client.Bottom - height,
 							client.Right, client.Bottom);
 						bottomRight.Offset(-_chart.Padding, -_chart.Padding);
 						return bottomRight;
@@ -310,6 +370,7 @@
 						// The row count rounds up: 5 items in 2 columns need 3 rows. Bottom and
 						// any other value fall through here and are anchored at the client bottom.
 						int legendHeight = ( (legendItems.Length + columns - 1) / columns) * _fill.Font.Height
+							+ titleHeight
 							+ _chart.Padding * 2; // top & bottom
 						if(_position == Position.Top || _position == Position.Custom)
 							return Rectangle.FromLTRB(
@@ -338,6 +399,16 @@
 			get { return _fill; }
 		}
 
+		/// <summary>
+		/// Text drawn on its own row above the legend items, in the legend's font and colour.
+		/// Null or empty means no title.
+		/// </summary>
+		public string Title
+		{
+			get { return _title; }
+			set { _title = value; }
+		}
+
 		/// <summary>The position of the legend.</summary>
 		public Position Position
 		{
